The notification settings of the error history can be read for a single user by Id, but there is no way to ask for a chosen group, such as the members of one team. Each caller has to loop and match results to users itself. We want to pass several user Ids in one call and get back the settings for each Id. A repeated Id should be read only once, and an empty group should give an empty result. Existing reads and updates must behave as they do today.

The read for one user hands its `userId` and the token straight to `GetSettingsOfUserAsync` on the settings accessor and returns that task. Nothing here accepts a set of Ids, so a caller interested in three people has to write the loop, keep track of which result belongs to whom, and decide what a repeated Id means. That is orchestration over the accessor, and this class already stands between callers and the accessor, so it is a sensible home for it.

I add `GetSettingsOfUsersAsync`, which takes the Ids and returns a read-only dictionary from user Id to `ErrorHistoryUserNotificationSettingsDto`. A plain list would leave callers matching positions again, and it would become confusing once repeated Ids are collapsed. Keying by the Id that was asked for also means I do not need to rely on any property of the DTO. A distinct name, instead of an overload of the single-user read, keeps existing calls resolving exactly as they do now.

The reads run one after the other. Starting them all and awaiting them together would be shorter to wait for, but every call goes through the same accessor instance, and that probably sits on a database session that does not tolerate overlapping queries. A dedicated accessor query for a set of Ids would be more efficient for large groups, but it needs work beyond this class. For a handful of users, sequential calls are acceptable, and the signature would not have to change if such a query came later.

Take the Ids 7, 12, 7. Today a caller who loops over them makes three calls to the accessor, two of them for user 7. With the new method, `Distinct` leaves 7 and 12, so the accessor is called twice and the dictionary has two entries. An empty sequence never enters the loop and gives an empty dictionary with no accessor call. A single Id 7 gives one entry holding what the single-user read returns for 7.

Failures stay simple. If the accessor fails for one user, the exception surfaces through the returned task and no partial dictionary is handed out, which is harmless because these are only reads. The token goes into each call and is also checked before each user, so a cancelled request stops between users even if the accessor is slow to notice. If the accessor answers null for an unknown user, the key is present with a null value; I do not drop it, because a missing key would hide that the user was asked for. A null sequence fails in `Distinct` with an `ArgumentNullException`.

The header comment has to follow, since it says that each method returns the accessor's task directly and that no transformation happens, and neither holds for the new read. `Distinct` also needs the `System.Linq` import. The method is reachable through the class itself; code holding `IErrorHistoryUserNotificationCore` needs a matching member there, which is a separate step. Tests should pin the two accessor calls for 7, 12, 7, the empty group, the null value kept under its key, and a token cancelled after the first user preventing the second read.

@@ -1,14 +1,16 @@
 /*
  * Gives access to the per-user notification settings of the error history by delegating every call
- * to the settings data accessor. No validation, caching or transformation happens here. Each
- * method returns the accessor's task directly, so results and failures are exactly those of the
- * accessor.
+ * to the settings data accessor. No validation or caching happens here. The methods that map to a
+ * single accessor call return its task directly, so their results and failures are exactly those
+ * of the accessor. Reading the settings of several users makes one accessor call per distinct
+ * user and collects the results by user Id.
  */
 using IXSALIA.TMWeb.TMWebCoreInterfaces.ErrorHistory;
 using IXSALIA.TMWeb.TMWebDataAccessorInterfaces.ErrorHistory;
 using IXSALIA.TMWeb.TMWebModel.ErrorHistory.Notification;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,6 +47,32 @@
 			return errorHistoryUserNotificationSettingsDataAccessor.GetSettingsOfUserAsync(userId, cancellationToken);
 		}
 
+		/// <summary>
+		/// Gets the settings of the given users only. An Id that is given more than once is read
+		/// once, and an empty sequence gives an empty result.
+		/// </summary>
+		/// <param name="userIds">Ids of the users whose settings are wanted.</param>
+		/// <param name="cancellationToken">Cancels the remaining reads.</param>
+		/// <returns>
+		/// The settings by user Id. Every given Id has an entry, whose value is whatever the accessor
+		/// returns for that user.
+		/// </returns>
+		public async Task<IReadOnlyDictionary<long, ErrorHistoryUserNotificationSettingsDto>> GetSettingsOfUsersAsync(IEnumerable<long> userIds, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var settingsByUserId = new Dictionary<long, ErrorHistoryUserNotificationSettingsDto>();
+
+			// The users are read one after the other, because all calls share one accessor instance
+			// and it may not support overlapping calls.
+			foreach (long userId in userIds.Distinct())
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				settingsByUserId.Add(userId, await errorHistoryUserNotificationSettingsDataAccessor.GetSettingsOfUserAsync(userId, cancellationToken));
+			}
+
+			return settingsByUserId;
+		}
+
 		/// <inheritdoc cref = "UpdateSettingsOfUserAsync(ErrorHistoryUserNotificationSettingsDto, CancellationToken)" />
 		public Task<ErrorHistoryUserNotificationSettingsDto> UpdateSettingsOfUserAsync(ErrorHistoryUserNotificationSettingsDto settings, CancellationToken cancellationToken = default(CancellationToken))
 		{
